Opening an RTSP device from just an address and credentials blocks until a GOP size has been measured, and between attempts it always sleeps for a fixed interval. The frame that completes the measurement can therefore sit unnoticed for most of that interval, and every camera probe pays for it. Such a device should notice a finished measurement as soon as a new frame makes it possible. The overall time limit, the values reported and the connected state must stay as they are. Callers who supply their own events must not lose any signal on them.

The expensive part of creating a device is the measurement loop that runs after the client is started. It calls MeasureGOPSize, and while the answer is zero it sleeps for 50 ms, checks whether more than 30000 ms have passed, and tries again. The constructor cannot return before this loop ends, so whatever the loop wastes is added directly to the time the caller stands still.

The waste is in the sleep. The answer can only become non-zero when the client has received more video, yet the loop pays no attention to arrivals. It wakes on its own schedule, whether a frame came in just after it went to sleep or nothing came at all. A fixed sleep also cannot be tuned well: a shorter one burns more attempts on a silent stream, a longer one adds more delay on a lively one.

There is already something better to wait on. The constructor that takes only an address and credentials creates its own AutoResetEvent for new frames and hands it to the client, and its comment says that no caller holds a handle to it. That signal is simply unused today. It is also the constructor that matters most here: both camera configuration view models use it to probe a source, read size, frame rate, encoding and GOP, and then close the device. For them the probe time is nearly the whole cost.

So for that constructor I want the pause between attempts to be a WaitOne on the new-frame event with the same 50 ms as its timeout. A frame ends the pause early, and silence ends it when the sleep would have ended. Keeping the timeout is deliberate. I infer from the event's role that the client sets it when a frame arrives, but whether it does so for every frame, and whether the frame is already stored by then, still has to be checked in the client. If the signal comes slightly early or not at all, the loop falls back to the pace it has now instead of stalling.

The other constructor receives its events from the caller, and there I keep the plain sleep. Waiting on an AutoResetEvent consumes the signal, so a caller's thread that waits for frames while the device is being constructed could miss a wake-up. I considered consuming the signal and setting it again afterwards, but that only restores the state once the measurement is over and does nothing for a thread waiting in the meantime. Creation therefore has to know who owns the event, and each constructor states it explicitly. An RTSP server test also builds devices with its own events, and that path keeps its timing.

Take a stream whose measurement becomes possible 10 ms after an attempt has returned zero. Under the present loop the thread sleeps out its 50 ms, so the result is picked up about 40 ms after it was ready. With the wait on the event, the signal at 10 ms wakes the thread and the next attempt follows at once. If the frame lands between the attempt and the start of the wait, the event stays set and WaitOne returns immediately, so no arrival slips through that gap.

Now take a camera that accepts the session but never sends video. Today the loop makes roughly 600 attempts of 50 ms each and leaves once the stopwatch reads more than 30000. With the event never set, every WaitOne runs into its timeout, so the count and the limit come out the same. The order of measuring, pausing and checking the limit stays too, which means that the cached values are still copied and bConnected still becomes true after a timeout, exactly as the existing comment describes.

The price is that MeasureGOPSize can run more often on a busy stream. At 25 frames per second a signal comes every 40 ms, so there are about 25 attempts per second instead of about 20. Bursts do not multiply this without bound, because an AutoResetEvent holds at most one pending signal: frames that arrive during an attempt collapse into a single further attempt. I find that acceptable for a loop that stops at the first non-zero answer.

One difference between the two kinds of pause deserves a check. On a single-threaded apartment thread, WaitOne can let some COM messages through where Thread.Sleep generally does not. If a view model creates the device on its UI thread, that is probably harmless, since the client field is assigned before the loop starts, but it is worth trying once by hand.

A test should pin down three things. With the short constructor against a local stream, GOP size, dimensions and encoding must match what they are now. With a silent source, construction must still end shortly after 30 seconds with Connected true. With caller-supplied events, a thread waiting on the new-frame event during construction must not lose signals to the device. I would not assert on the saved milliseconds, because scheduling noise would make such a test unreliable.

@@ -25,12 +25,13 @@
 
 			extendedLogging = bExtLogging;
 
-			createRTSPdevice(sURIScheme + Uri.SchemeDelimiter + uri.Authority + uri.PathAndQuery, iRtspPort, noVideoEvent, onVideoFrame, transportProtocol, videoStreamType, username, password, loggingPrefix, skipKeepAliveTimer);
+			createRTSPdevice(sURIScheme + Uri.SchemeDelimiter + uri.Authority + uri.PathAndQuery, iRtspPort, noVideoEvent, onVideoFrame, false, transportProtocol, videoStreamType, username, password, loggingPrefix, skipKeepAliveTimer);
 		}
 
 		/// <summary>
 		/// Uses fixed defaults: port 554, H264, UDP and two AutoResetEvents created here. No caller
 		/// holds a handle to them, so none can wait on this device's no-video or new-frame signals.
+		/// That leaves the new-frame signal free for the GOP measurement, which waits on it.
 		/// </summary>
 		public RTSPDevice(string uri, string username, string password, string loggingPrefix, bool bExtLogging, bool skipKeepAliveTimer)
 		{
@@ -43,7 +44,7 @@
 			AutoResetEvent onNewVideoFrameEvent = new AutoResetEvent(false);
 			extendedLogging = bExtLogging;
 			
-			createRTSPdevice(uri, iRtspPort, noVideoDataEvent, onNewVideoFrameEvent, tpConnectionMode, sVideoStreamType, username, password, loggingPrefix, skipKeepAliveTimer);
+			createRTSPdevice(uri, iRtspPort, noVideoDataEvent, onNewVideoFrameEvent, true, tpConnectionMode, sVideoStreamType, username, password, loggingPrefix, skipKeepAliveTimer);
 		}
 
 		/// <summary>
@@ -52,8 +53,10 @@
 		/// the exception is logged and Connected stays false. When OPTIONS is the call that threw,
 		/// the client stays assigned but unstarted, and a later StartStreaming starts it without
 		/// sending OPTIONS again.
-		/// </summary>
-		private void createRTSPdevice(string uri, int portNr, AutoResetEvent noVideoEvent, AutoResetEvent onVideoFrame, TransportProtocol transportProtocol, string videoStreamType, string username, string password, string loggingPrefix, bool skipKeepAliveTimer)
+		/// ownsFrameEvent is true only when onVideoFrame was created by this class, so that its
+		/// signals may be consumed here.
+		/// </summary>
+		private void createRTSPdevice(string uri, int portNr, AutoResetEvent noVideoEvent, AutoResetEvent onVideoFrame, bool ownsFrameEvent, TransportProtocol transportProtocol, string videoStreamType, string username, string password, string loggingPrefix, bool skipKeepAliveTimer)
 		{
 			// cache these. After stopStreaming the client isn't available anymore, but sometimes these values are requested.
 			cachedGOPSize = 0;
@@ -89,22 +92,9 @@
 			{
 				rtspClient.Start();
 
-				// measure GOP size. Blocking call, might take some time. Check to prevent endless loop.
-				Stopwatch stopWatch = new Stopwatch();
-				stopWatch.Start();
-				// Polls every 50 ms until MeasureGOPSize reports a non-zero size. After 30 s the
-				// loop breaks, the values below are cached anyway and Connected is still set to
-				// true.
-				while (rtspClient.MeasureGOPSize() == 0)
-				{
-					Thread.Sleep(50);
-
-					if (stopWatch.ElapsedMilliseconds > 30000)
-					{
-						break;
-					}
-				}
-				stopWatch.Stop();
+				// measure GOP size. Blocking call, might take some time. When it gives up after
+				// 30 s, the values below are cached anyway and Connected is still set to true.
+				waitForGOPSize(ownsFrameEvent ? onVideoFrame : null);
 	
 
 				cachedGOPSize = rtspClient.GOPSize;
@@ -127,6 +117,33 @@
 				}
 
 				bConnected = true;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until MeasureGOPSize reports a non-zero size or the time limit has passed. With
+		/// an event, the next attempt starts as soon as a frame is signalled, and after the poll
+		/// interval at the latest. Pass null when the event belongs to a caller: waiting on an
+		/// AutoResetEvent consumes the signal, and the caller would miss it.
+		/// </summary>
+		private void waitForGOPSize(AutoResetEvent ownFrameEvent)
+		{
+			const int pollIntervalMs = 50;
+			const int timeLimitMs = 30000;
+
+			Stopwatch stopWatch = Stopwatch.StartNew();
+			while (rtspClient.MeasureGOPSize() == 0)
+			{
+				if (ownFrameEvent != null)
+					ownFrameEvent.WaitOne(pollIntervalMs);
+				else
+					Thread.Sleep(pollIntervalMs);
+
+				// Check to prevent endless loop.
+				if (stopWatch.ElapsedMilliseconds > timeLimitMs)
+				{
+					break;
+				}
 			}
 		}
 
